Both employee binders record the first full list fetched under each status filter in its own session key. They do this with long if/else-if ladders that repeat the same "copy it only if the key is still empty" block once per filter value. The imported-employee binder also clears those same keys again by hand when a fetch comes back empty. The filter-to-key pairing is therefore written out in three places, and adding a filter or renaming a key means keeping them all in step. The pairing should be declared once per grid, with identical session behaviour.

The imported-employee binder caches the sorted full list in Session["ImportedEmployee"] after an unfiltered fetch. It then walks an if/else-if ladder on ddlActiveEmpFilter.SelectedItem.Value. For each of "EST", "ERP", "BOTH" and "SELECT" it checks one dedicated key (ActiveESTEMP, ActiveERPEMP, ActiveBothEMP, SelectAllMngEmp). If that key is null, it copies Session["ImportedEmployee"] into it. Every arm has the same shape: a nested null check and an assignment, with only the filter value and the key name changing.

The non-imported binder does the same thing with Session["NonImportedEmployee"] and ddlImpEmpStatusFilter. It has three arms: "ERP" to ActImpEmp, "INACTIVE" to InActImpEmp and "SELECT" to SelectAllImpEmp. That adds three more copies of the same nested block.

There is a third spot. When the imported fetch returns null or an empty array, the binder clears Session["ImportedEmployee"] and then nulls the four per-filter keys one by one. Those four names have to match the ladder above exactly. The code does not enforce that. If someone adds a filter arm and forgets this block, a stale snapshot survives an empty result. Roughly fifty lines say very little beyond "filter value X owns session key Y".

I want each grid's filter-to-key pairing to be data: a static readonly dictionary per grid from filter value to session key. One small private method then does the copy. It takes the table, the current filter value and the name of the source key. It looks the filter value up, and if a key is mapped and that key is still null, it copies the source list into it. Each ladder shrinks to a single call. The clearing in the imported binder's empty branch becomes a loop over the imported table's values, so the keys it clears always match the keys the ladder can write.

The two grids need separate tables, because "ERP" means a different key in each. Under the imported grid it is ActiveERPEMP, and under the import grid it is ActImpEmp. A single shared table keyed on filter value could not express that. A version that only removed the inner null check would still leave the pairing spread over the if/else chain. A switch would still need the pairing repeated in the clearing code.

The behaviour has to stay the same in each case. The ladders compare with ==, which is an ordinal, case-sensitive comparison. A Dictionary<string, string> built with the default comparer also matches ordinally and case-sensitively, so "erp" will not match "ERP" in either version. A filter value with no arm does nothing today. For example, "INACTIVE" on the imported grid falls through every else-if. With the table, TryGetValue fails and nothing is written, which gives the same result. The "only while null" rule is kept by testing Session[filterKey] == null before the assignment. The copy still assigns the same list reference that Session["ImportedEmployee"] or Session["NonImportedEmployee"] holds, not a copy of it.

The clearing loop changes the order in which the four keys are nulled. Dictionary enumeration order is not something I should rely on, but setting four independent session entries to null does not depend on order. Session["ImportedEmployee"] is still cleared first, as it is now. The import grid's empty-result branch touches no session keys today. It states that on purpose, so I leave it alone and do not loop over the import table there.

Here is a concrete case. The imported grid has the filter set to "BOTH", an empty search box and no cached list, and the service returns five employees. Today the ladder reaches the "BOTH" arm, finds Session["ActiveBothEMP"] null and stores the sorted list there. The other three keys stay untouched. With the table, the lookup of "BOTH" yields "ActiveBothEMP", that key is null, and the same list is stored. Now suppose Session["ImportedEmployee"] is later cleared elsewhere and a fetch under "BOTH" returns three employees. Both versions leave Session["ActiveBothEMP"] holding the original five, because the key is no longer null.

A second case is the import grid with the filter on "INACTIVE" and an unfiltered fetch returning two rows. Today the "INACTIVE" arm writes InActImpEmp if it is empty. With the new code, the lookup in the import table gives "InActImpEmp" and the same write happens. If the filter were "EST" on the import grid, neither version would write anything. That value has no arm in the import ladder and no entry in the import table.

Other parts of the page probably read these session keys by their literal names, for example when switching filters. So every key name and every filter value must stay exactly as it is, and the tables must reproduce the ladders one for one. The new static fields and the helper are private members of a partial class. It still has to be checked that the other partial files declare nothing with the same names. I give them specific names to make a clash unlikely. The helper reads and writes Session in the same way the binders already do. The only new types used are Dictionary and IDictionary from System.Collections.Generic, which the file already imports, so no new using is needed.

The existing comments around the ladders still describe the behaviour correctly. One says each filter keeps the first full list under its own key, written only while null. Another says Session["ImportedEmployee"] is shared by all filters. I keep them, and I put a short summary on the helper. The sort expression and the pager arithmetic are duplicated too. I leave them out so this change stays about the filter snapshots alone.

A test should pin down several things. Each of the seven filter values must land in its own key, and "ERP" must map to different keys on the two grids. An unmapped value must write nothing. An already populated key must not be overwritten. An empty imported result must null Session["ImportedEmployee"] and all four imported filter keys while leaving ActImpEmp, InActImpEmp and SelectAllImpEmp as they were.

@@ -24,6 +24,38 @@
     public partial class Admin_ManageEmployee : ParentPage
     {
         #region Methods
+        // Session key that keeps the first full imported-employee list fetched under each status
+        // filter value of ddlActiveEmpFilter.
+        private static readonly Dictionary<string, string> ImportedFilterCacheKeys = new Dictionary<string, string>
+        {
+            { "EST", "ActiveESTEMP" },
+            { "ERP", "ActiveERPEMP" },
+            { "BOTH", "ActiveBothEMP" },
+            { "SELECT", "SelectAllMngEmp" }
+        };
+
+        // Session key that keeps the first full non-imported-employee list fetched under each
+        // status filter value of ddlImpEmpStatusFilter.
+        private static readonly Dictionary<string, string> NonImportedFilterCacheKeys = new Dictionary<string, string>
+        {
+            { "ERP", "ActImpEmp" },
+            { "INACTIVE", "InActImpEmp" },
+            { "SELECT", "SelectAllImpEmp" }
+        };
+
+        /// <summary>
+        /// Copies the list held in Session[sourceKey] into the session key mapped to filterValue,
+        /// but only while that key is still null. Filter values without a mapping are ignored.
+        /// </summary>
+        private void KeepFirstListForFilter(IDictionary<string, string> keysByFilter, string filterValue, string sourceKey)
+        {
+            string filterKey;
+            if (keysByFilter.TryGetValue(filterValue, out filterKey) && Session[filterKey] == null)
+            {
+                Session[filterKey] = Session[sourceKey];
+            }
+        }
+
         /// <summary>
         /// Binds the imported-employee grid and its pager label. The argument only decides whether
         /// ManageEmployeeSearchText is refreshed from the lower-cased search box. The text actually
@@ -73,34 +105,7 @@
                             // list fetched under it. These keys are written only while they are
                             // null, so later fetches do not replace them.
                             // Session["ImportedEmployee"] itself is shared by all filters.
-                            if (ddlActiveEmpFilter.SelectedItem.Value == "EST")
-                            {
-                                if (Session["ActiveESTEMP"] == null)
-                                {
-                                    Session["ActiveESTEMP"] = Session["ImportedEmployee"];
-                                }
-                            }
-                            else if (ddlActiveEmpFilter.SelectedItem.Value == "ERP")
-                            {
-                                if (Session["ActiveERPEMP"] == null)
-                                {
-                                    Session["ActiveERPEMP"] = Session["ImportedEmployee"];
-                                }
-                            }
-                            else if (ddlActiveEmpFilter.SelectedItem.Value == "BOTH")
-                            {
-                                if (Session["ActiveBothEMP"] == null)
-                                {
-                                    Session["ActiveBothEMP"] = Session["ImportedEmployee"];
-                                }
-                            }
-                            else if (ddlActiveEmpFilter.SelectedItem.Value == "SELECT")
-                            {
-                                if (Session["SelectAllMngEmp"] == null)
-                                {
-                                    Session["SelectAllMngEmp"] = Session["ImportedEmployee"];
-                                }
-                            }
+                            KeepFirstListForFilter(ImportedFilterCacheKeys, ddlActiveEmpFilter.SelectedItem.Value, "ImportedEmployee");
                         }
                         gvManageEmployee.DataBind();
                         // Clearing the selection keeps a row chosen before the rebind from
@@ -120,10 +125,10 @@
                         gvManageEmployee.DataSource = null;
                         gvManageEmployee.DataBind();
                         Session["ImportedEmployee"] = null;
-                        Session["ActiveESTEMP"] = null;
-                        Session["ActiveERPEMP"] = null;
-                        Session["ActiveBothEMP"] = null;
-                        Session["SelectAllMngEmp"] = null;
+                        foreach (string filterKey in ImportedFilterCacheKeys.Values)
+                        {
+                            Session[filterKey] = null;
+                        }
                         btnResetPassword.Enabled = false;
                         btnEditEmployee.Enabled = false;
                         btnResetPassword.CssClass = disbalebuttonCSS;
@@ -216,27 +221,7 @@
                             // each keep their first list under a separate key, which is written
                             // only while it is null.
                             Session["NonImportedEmployee"] = (emp.ToList()).OrderBy(SortingColumnName + " " + dir.ToString()).ToList();
-                            if (ddlImpEmpStatusFilter.SelectedItem.Value == "ERP")
-                            {
-                                if (Session["ActImpEmp"] == null)
-                                {
-                                    Session["ActImpEmp"] = Session["NonImportedEmployee"];
-                                }
-                            }
-                            else if (ddlImpEmpStatusFilter.SelectedItem.Value == "INACTIVE")
-                            {
-                                if (Session["InActImpEmp"] == null)
-                                {
-                                    Session["InActImpEmp"] = Session["NonImportedEmployee"];
-                                }
-                            }
-                            else if (ddlImpEmpStatusFilter.SelectedItem.Value == "SELECT")
-                            {
-                                if (Session["SelectAllImpEmp"] == null)
-                                {
-                                    Session["SelectAllImpEmp"] = Session["NonImportedEmployee"];
-                                }
-                            }
+                            KeepFirstListForFilter(NonImportedFilterCacheKeys, ddlImpEmpStatusFilter.SelectedItem.Value, "NonImportedEmployee");
                         }
                         gvImportEmployees.DataBind();
                         gvImportEmployees.SelectedIndex = -1;
